The rebinding tests for the older keyboard manager never check what happens to the previous key. A refused key could still disturb the Jump binding, and a successful rebind could leave Space triggering Jump as well. Both outcomes should be pinned down so such regressions fail.

The rebind test taps "5" while a Jump rebind is requested and then looks only at the status variable, which must read Failed_Defaults. It goes straight on to tap x, and the later checks describe the state after that success. A manager that reported the refusal but had already overwritten ORK_Key_Jump with the refused key would pass, because x replaces the value before anybody reads it. The test ends by showing that x answers GetButton("Jump"), which says nothing about the key that Jump had before.

For the refusal, the right moment to look is between the two taps. I check there that ORK_Key_Jump is still Space and that ORK_KeyToRebind still holds Jump. The second check follows from how the test already works: x is tapped without the request being written again and still succeeds, so the request has to outlive the refusal. With a manager that writes the refused key into ORK_Key_Jump on "5", the present lines let it through, while the new check fails before x is tapped.

For the success I prefer a separate test to a longer tail on the existing one, since its subject is the old key and it needs its own starting point. It first holds space and expects GetButton("Jump") to be true. Without that, the final false could come from a manager that never answers to space at all. Then it releases space, requests Jump, taps x and confirms that ORK_Key_Jump reads X, so a rebind that silently did nothing is caught at that line. Only then does it hold space again and expect false. A manager that added x beside space would give true there and fail.

I run a frame after releasing space and before writing the request, so that the first press is over before the manager begins to look for a new key. I stay with GetButton and the ORK variables and leave the ORK input keys out, because whether those follow a rebound key is a separate question that still has to be checked. The manager itself probably behaves this way already, so I expect no change outside the tests.

@@ -95,6 +95,9 @@
         // request; while held it then answers GetButton("Jump").
         Tap("5");
         Assert.Equal("Failed_Defaults", ORK.Game.Variables.GetString("ORK_KeybindingStatusVariable"));
+        // The refusal leaves Jump on Space and the request open for the next key.
+        Assert.Equal("Space", ORK.Game.Variables.GetString("ORK_Key_Jump"));
+        Assert.Equal("Jump", ORK.Game.Variables.GetString("ORK_KeyToRebind"));
         Tap("x");
         Assert.Equal("Success", ORK.Game.Variables.GetString("ORK_KeybindingStatusVariable"));
         Assert.Equal("X", ORK.Game.Variables.GetString("ORK_Key_Jump"));
@@ -102,6 +105,25 @@
         Input.Press("x");
         PlayerLoop.Frames(1);
         Assert.True(lanva.GetComponent<LanvaNex_Backup>().GetButton("Jump"));
+    }
+
+    // A rebind moves the action to the new key, so the key it had before stops answering.
+    [Fact]
+    public void BackupRebindFreesTheKeyTheActionHadBefore()
+    {
+        var manager = Manager<LanvaNex_Backup>().GetComponent<LanvaNex_Backup>();
+        PlayerLoop.Frames(1);
+        Input.Press("space");
+        PlayerLoop.Frames(1);
+        Assert.True(manager.GetButton("Jump"));
+        Input.Release("space");
+        PlayerLoop.Frames(1);
+        ORK.Game.Variables.Set("ORK_KeyToRebind", "Jump");
+        Tap("x");
+        Assert.Equal("X", ORK.Game.Variables.GetString("ORK_Key_Jump"));
+        Input.Press("space");
+        PlayerLoop.Frames(1);
+        Assert.False(manager.GetButton("Jump"));
     }
 
     [Fact]
